The Android shop product reports its currency code as its currency symbol, so a screen that puts the symbol beside an amount shows "USD" where the player expects "US$". Google Play already sends a formatted price containing the proper sign. CurrencySymbol should give the sign from that price, whether it stands before or after the number, and give the currency code only when the price has no usable sign. The code, the plain price and the localized price must stay as they are. The product's text form should also label the symbol as currencySymbol, since it currently prints currencyCode twice.

The constructor fills currencyCode and currencySymbol from the same source, info.priceCurrencyCode. The two properties can therefore never differ on a fresh product, and CurrencySymbol tells a caller nothing that CurrencyCode does not. Anyone who trusts the name and puts the value next to an amount gets a three-letter code instead of a sign.

The text form hides the problem further. Its format string labels both {4} and {5} as currencyCode, so a dumped product shows the same label and the same value twice. Once the two values can differ, that duplicate label becomes misleading, so it has to change along with the value.

The material for a real symbol is already at hand. The line right after the symbol assignment stores info.price as the localized price, and that is the text the store prepares for display. It probably looks like "US$1.99" in one locale and "1,99 €" in another. The sign sits at one end of the number, so it can be cut out without any knowledge of the currency itself.

The obvious alternative is a table from currency code to symbol, or a search through the cultures the runtime knows. A table has to be maintained and still has to choose between "$" and "US$" for the same code. A culture search depends on what data the device ships, and several regions may share one currency with different signs. Reading the store's own text avoids both, and on a fresh product the symbol then agrees with the localized price shown elsewhere.

The rule I settle on finds the first and the last digit. The text in front of the first digit is tried as a symbol, and if it holds none, the text behind the last digit is tried. Everything between the two digits is ignored, so grouping marks, decimal separators and spaces inside the number cannot leak into the result. char.IsDigit also accepts decimal digits from other scripts, which matters for locales that do not write prices with 0 to 9.

Take "US$1.99" with the code "USD". Today CurrencySymbol is "USD". Under the new rule the first digit is at index 3, the text in front is "US$", and that becomes the symbol. Take "1,99 €" with "EUR": today the symbol is "EUR". Under the new rule the first digit is at index 0, so the front part is empty; the part behind the last digit is a space and the euro sign, the space is skipped, and the symbol is "€".

Each candidate piece needs some care. It should begin at a letter or a currency sign, so that a space or a dash left over from the number is not taken for a symbol. For "12,- kr" that skips the comma, the dash and the space and leaves "kr". For "12,-" nothing qualifies and the code is used instead. At the far end I drop only white space and invisible format characters, because right-to-left prices can carry direction marks there. A trailing full stop stays, since "kr." is a legitimate abbreviation.

Recognising a currency sign by Unicode category alone is slightly risky. Newer signs such as the rupee or the rouble may be unassigned in the character tables of an older runtime, and they would then fall through to the code. Accepting the whole currency block from \u20A0 to \u20CF as well costs two comparisons and covers them.

The fallback keeps today's value wherever the store text is no help. A null or empty price, a price with no digits, or a number with no sign on either side all yield the currency code, exactly as now. Nothing new can throw for a missing price string, and a null code still comes through as null. When both ends carry text, as in "$1.99 USD", the front wins and the result is "$", which is the more useful of the two.

The setters stay plain. Overwriting LocalizedPrice after construction does not work the symbol out again, because a caller may have set CurrencySymbol on purpose and should not find it replaced. That is easy to assume wrongly now that one value comes from the other, so both properties get a short remark about it. The price string, the description, the code and the localized price keep their present assignments.

There is one visible consequence to check. Code that has been reading CurrencySymbol as though it were the ISO code, for instance in a purchase report, would now receive a sign. Such code should use CurrencyCode, which still holds the code. Likewise, anything that parses the text form would meet the new label, though that string is probably only read by people.

A test should construct products from a few records and check the symbol: a sign in front, a sign behind with a space or a non-breaking space, a grouped number such as "1 234,50 kr", a price that already uses the code such as "CHF 2.00", and "12,-" for the fallback. It should also cover null and a text without digits, and confirm that CurrencyCode and LocalizedPrice come through untouched. One more case should set LocalizedPrice afterwards and see that CurrencySymbol holds still, and a last one should look for the currencySymbol label in the text form.

@@ -1,9 +1,11 @@
 /*
  * Turns a Google Play SKU record into the shop's product form. The constructor reads every store
  * field once, strips a bracketed span from the title and turns the micro-unit price into a decimal
- * string. The properties then only read or overwrite those stored values.
+ * string. The currency symbol is cut out of the store-formatted price. The properties then only
+ * read or overwrite those stored values.
  */
 using System;
+using System.Globalization;
 
 namespace Shop
 {
@@ -15,6 +17,7 @@
         private string title;
         private string description;
         private string currencyCode;
+        // The sign shown beside an amount, e.g. "US$"; the currency code if the store text has none.
         private string currencySymbol;
 
         /// <summary>
@@ -45,7 +48,7 @@
             this.price = (info.priceAmountMicros / 1000000.0f).ToString();
             this.description = info.description;
             this.currencyCode = info.priceCurrencyCode;
-            this.currencySymbol = info.priceCurrencyCode;
+            this.currencySymbol = FindCurrencySymbol(info.price, info.priceCurrencyCode);
             this.localizedPrice = info.price;
         }
 
@@ -61,6 +64,9 @@
             set { price = value; }
         }
 
+        /// <summary>
+        /// Overwriting this does not work out CurrencySymbol again.
+        /// </summary>
         public string LocalizedPrice
         {
             get { return localizedPrice; }
@@ -85,6 +91,10 @@
             set { currencyCode = value; }
         }
 
+        /// <summary>
+        /// Taken from the localized price once, at construction; equals the currency code when that
+        /// price shows no symbol.
+        /// </summary>
         public string CurrencySymbol
         {
             get { return currencySymbol; }
@@ -94,7 +104,7 @@
         public override string ToString()
         {
             return string.Format(
-                "[IAPProduct[: Id: {0}, title: {1}, price: {2}, description: {3}, currencyCode: {4}, currencyCode: {5}]",
+                "[IAPProduct[: Id: {0}, title: {1}, price: {2}, description: {3}, currencyCode: {4}, currencySymbol: {5}]",
                 this.sku,
                 this.title,
                 this.price,
@@ -103,5 +113,65 @@
                 this.currencySymbol
             );
         }
+
+        /// <summary>
+        /// Returns the symbol in front of the first digit or, if there is none, the one behind the
+        /// last digit. Returns fallback when the price has no digits or no symbol.
+        /// </summary>
+        private static string FindCurrencySymbol(string formattedPrice, string fallback)
+        {
+            if (string.IsNullOrEmpty(formattedPrice))
+            {
+                return fallback;
+            }
+
+            int first = 0;
+            while (first < formattedPrice.Length && !char.IsDigit(formattedPrice[first]))
+            {
+                first++;
+            }
+            if (first == formattedPrice.Length)
+            {
+                return fallback;
+            }
+
+            // A digit exists, so this loop stops at first at the latest.
+            int last = formattedPrice.Length - 1;
+            while (!char.IsDigit(formattedPrice[last]))
+            {
+                last--;
+            }
+
+            string symbol = CutSymbol(formattedPrice, 0, first);
+            if (symbol.Length == 0)
+            {
+                symbol = CutSymbol(formattedPrice, last + 1, formattedPrice.Length);
+            }
+            return symbol.Length > 0 ? symbol : fallback;
+        }
+
+        // Skips to the first letter or currency sign in [start, end) and drops trailing spaces and
+        // invisible direction marks; "12,- kr" leaves "kr", "12,-" leaves an empty string.
+        private static string CutSymbol(string text, int start, int end)
+        {
+            while (start < end && !IsSymbolStart(text[start]))
+            {
+                start++;
+            }
+            while (end > start && (char.IsWhiteSpace(text[end - 1])
+                || char.GetUnicodeCategory(text[end - 1]) == UnicodeCategory.Format))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsSymbolStart(char c)
+        {
+            // The explicit range covers newer signs that older character tables leave unassigned.
+            return char.IsLetter(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol
+                || (c >= '\u20A0' && c <= '\u20CF');
+        }
     }
 }
